Client code has to find a player by id in the snapshot and work out a player's place in the final ranking. Each screen does this by hand, and Ranking can be null. The snapshot should answer both questions safely, so the screens stop repeating the lookups.

The snapshot classes only carry values. To show a player's standing, a reader scans Players with a LINQ FirstOrDefault on Id and calls Ranking.IndexOf(id) on the raw list. The summary on Players already warns that Ranking starts as null, so every such reader has to guard against null and turn a 0-based index into a place. The results screen does exactly this, and any other screen that wants "who is this and where did they finish" has to repeat the pattern.

The snapshot itself is the natural home for these two questions, because it owns both Players and Ranking. I considered adding a serialized field, such as a precomputed placement per player. That would change what the server sends, and the server would have to fill it. Two plain instance methods add nothing to the wire shape, since serializers skip methods, and they work on any snapshot already received. The header comment says none of the classes holds logic, so I correct it to mention the two read-only lookups.

FindPlayer returns null when the id is missing or Players is null. It also skips null entries, on which the FirstOrDefault lambda used today would throw at x.Id. PlacementOf returns a 1-based place, with 0 meaning "no place": the ranking is still null, or the player is not in it. I pick 0 rather than -1 so the value can be shown as is, or tested with a simple greater-than-zero check. A test should pin down four cases: a null Ranking, an id missing from Ranking, the first entry mapping to 1, and FindPlayer on an unknown id returning null.

For example, with Ranking set to ["b", "a"], calling IndexOf("a") directly gives 1, and the caller must add one to get the place. PlacementOf("a") gives 2 directly. With Ranking still null, a direct IndexOf call throws a NullReferenceException, while PlacementOf("a") returns 0. Existing callers keep working unchanged, because no field or default changes.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that describe a whole match state: board, phase, turn counters, players,
  * bank, pending choices and the current minigame. MinigameSnapshot nests its own per-player maps
- * together with rock, actor and item states. None of them holds logic; they only carry values, so
- * everything depends on whoever fills them in.
+ * together with rock, actor and item states. Apart from two read-only lookups on GameSnapshot
+ * (a player by id and a player's place in Ranking), none of them holds logic; they only carry
+ * values, so everything depends on whoever fills them in.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,27 @@
         public System.Collections.Generic.List<string> PlayerPositionSwap;
         // A ponte comeca aberta.
         public bool BridgeOpen = true;
+
+        /// <summary>
+        /// Returns the player with the given id, or null when no such player is in Players.
+        /// </summary>
+        public PlayerState FindPlayer(string playerId) {
+            if (Players == null) return null;
+            foreach (var p in Players) {
+                if (p != null && p.Id == playerId) return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the 1-based place of the player in Ranking, or 0 when there is no ranking
+        /// yet or the player is not in it.
+        /// </summary>
+        public int PlacementOf(string playerId) {
+            if (Ranking == null) return 0;
+            int idx = Ranking.IndexOf(playerId);
+            return idx < 0 ? 0 : idx + 1;
+        }
     }
 
     // Estado do minijogo em andamento.
